When one of the Grasshopper 2 component tests fails, the failure says very little. A component that raises no error, or one error plus an extra warning, is reported only as a collection of the wrong size, with no titles. A "no messages" check that fails does not say which messages appeared. Passing one input too many, or a component throwing during its solve, gives a bare index error or exception with no component named. The test helpers should fail with the component's name and the titles actually raised, so a broken test explains itself without a debugger.

The test file drives every component through the shared Solve helper. Expected errors are read through Error, which is just Assert.Single over c.Messages followed by .Title. The working mesh comes from Planar, which casts Outputs[0].Data.Single() to TR3WorkingMesh. The "nothing went wrong" checks are plain Assert.Empty calls on the Messages collection. All of these do check the right thing, but none of them says what went wrong when it fails.

Error is the main case. Say TweenExportTopoFromPlanar is given a gamma of 0 and starts raising a warning next to "Gamma too small". Assert.Single then fails with a generic message about the collection holding two items. The titles are exactly what the maintainer needs, and they never appear. If the component raises nothing, the failure is just as bare. I want Error to collect the titles first and fail with something like "TweenExportTopoFromPlanar raised 2 messages instead of one: [Gamma too small, …]". It should still return the single title when there is exactly one. The check stays as strict as before: exactly one message, or failure.

The Assert.Empty calls on Messages have the same weakness. I add a small NoMessages helper that reads the titles and asserts there are none, putting the component's type name and the titles in the failure text. It replaces Assert.Empty in three places: the planar start on its defaults, the loop over the other four starts, and the closed-sphere case of TweenExtractNakedEdges. That is no looser than before. An empty collection passes and anything else fails; the only difference is the message.

Planar stacks three silent failures in one line. Single fails opaquely if output 0 has no items or several. The cast throws an InvalidCastException that names no component. And a message from the start component goes unnoticed, so later tests fail somewhere downstream for reasons unrelated to what they test. Planar now solves the start and calls NoMessages. It then asserts that output 0 holds exactly one item, with a message giving the count, and returns that item through Assert.IsAssignableFrom<TR3WorkingMesh>, which names the expected and actual types. Adding the no-message check is a tightening, not a new assumption: PlanarStartOnItsDefaultsAndItsErrors already requires the same defaults to raise nothing. I use IsAssignableFrom rather than IsType so that a derived working mesh still passes, just as the old cast allowed.

Solve needs two guards. First, indexing c.Inputs[i] with a position past the component's last input throws an index error that says neither which component nor how many values the test passed. I wrap the clear-and-add block in a try that catches ArgumentOutOfRangeException or IndexOutOfRangeException. It rethrows an InvalidOperationException such as "TweenerInfo has no input 3, but the test passes 4 values", keeping the original exception as the inner one. I filter on those two types rather than catching everything, so other failures from Data.Add keep their own type. A null at a missing position is still skipped by the existing continue before any indexing, so a trailing null stays harmless.

Second, Solve now wraps c.HostSolve(). Any exception the component throws is rethrown as an InvalidOperationException that starts with the component's type name and the original message, again with the original as inner exception. No test here expects Solve itself to throw; the expected errors all come back as messages. So this only changes how unexpected failures read.

I considered checking the input count up front instead of catching the index error. But the exact shape of the Inputs collection is not used anywhere else here. The file only indexes it, so relying on the index error keeps me to calls the file already makes.

The doc comments on Error and Planar mention Assert.Single and Single, and those statements become false, so I rewrite them to describe the new failure text. A useful check on the change itself: Error(Solve(new TweenerInfo())) still returns "Invalid Tweener". Every existing expected title still comes back unchanged, and every test that passes today still passes.

@@ -31,14 +31,30 @@
                 // A null skips this input and keeps whatever data it already holds, which lets a
                 // test set input 2 without touching inputs 0 and 1.
                 if (inputs[i] == null) continue;
-                // Clearing first means a repeated Solve on one component replaces the input's data
-                // rather than adding to it.
-                c.Inputs[i].Data.Clear();
-                // An object[] spreads into several items of one input; any other value becomes a
-                // single item.
-                if (inputs[i] is object[] many) c.Inputs[i].Data.AddRange(many); else c.Inputs[i].Data.Add(inputs[i]);
-            }
-            c.HostSolve();
+                try
+                {
+                    // Clearing first means a repeated Solve on one component replaces the input's
+                    // data rather than adding to it.
+                    c.Inputs[i].Data.Clear();
+                    // An object[] spreads into several items of one input; any other value becomes
+                    // a single item.
+                    if (inputs[i] is object[] many) c.Inputs[i].Data.AddRange(many); else c.Inputs[i].Data.Add(inputs[i]);
+                }
+                catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+                {
+                    // A test that passes more values than the component has inputs is told which
+                    // component and which position, rather than getting a bare index error.
+                    throw new InvalidOperationException($"{c.GetType().Name} has no input {i}, but the test passes {inputs.Length} values", e);
+                }
+            }
+            try
+            {
+                c.HostSolve();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{c.GetType().Name} threw while solving: {e.Message}", e);
+            }
             return c;
         }
 
@@ -48,21 +64,41 @@
         /// </summary>
         static object List(params object[] items) => items;
         /// <summary>
-        /// Assert.Single fails unless exactly one message was raised, so every error check also
-        /// proves that no other message came with it.
-        /// </summary>
-        static string Error(Component c) => Assert.Single(c.Messages).Title;
-        /// <summary>
-        /// No arguments are passed, so the working mesh comes from the component's own inputs;
-        /// Single fails unless output 0 holds exactly one item.
-        /// </summary>
-        static TR3WorkingMesh Planar() => (TR3WorkingMesh)Solve(new TweenStartFromPlanarCurves()).Outputs[0].Data.Single();
+        /// Fails unless exactly one message was raised, so every error check also proves that no
+        /// other message came with it. The failure names the component and every title it raised.
+        /// </summary>
+        static string Error(Component c)
+        {
+            var titles = c.Messages.Select(m => m.Title).ToList();
+            Assert.True(titles.Count == 1, $"{c.GetType().Name} raised {titles.Count} messages instead of one: [{string.Join(", ", titles)}]");
+            return titles[0];
+        }
+        /// <summary>
+        /// Fails with the component's name and the titles of what it raised if any message came.
+        /// </summary>
+        static void NoMessages(Component c)
+        {
+            var titles = c.Messages.Select(m => m.Title).ToList();
+            Assert.True(titles.Count == 0, $"{c.GetType().Name} raised unexpected messages: [{string.Join(", ", titles)}]");
+        }
+        /// <summary>
+        /// No arguments are passed, so the working mesh comes from the component's own inputs.
+        /// Any message the start raises, a count other than one on output 0, or an item of the
+        /// wrong type fails with a description of what came instead.
+        /// </summary>
+        static TR3WorkingMesh Planar()
+        {
+            var c = Solve(new TweenStartFromPlanarCurves());
+            NoMessages(c);
+            Assert.True(c.Outputs[0].Data.Count == 1, $"The planar start gave {c.Outputs[0].Data.Count} items on output 0 instead of one");
+            return Assert.IsAssignableFrom<TR3WorkingMesh>(c.Outputs[0].Data[0]);
+        }
 
         [Fact]
         public void PlanarStartOnItsDefaultsAndItsErrors()
         {
             var c = Solve(new TweenStartFromPlanarCurves());
-            Assert.Empty(c.Messages);
+            NoMessages(c);
             // Three boundary components come from the defaults alone.
             Assert.Equal(3, ((TR3WorkingMesh)c.Outputs[0].Data[0]).tr.nboundcomp);
             Assert.Equal(((Pear)c.Outputs[1].Data[0]).Meta.Entries[0].Item1.Name, "ShadeFalseColour");
@@ -85,7 +121,7 @@
             foreach (var c in new Component[] { new TweenStartFromCylindricalMesh(), new TweenStartFromCylindricalBrep(), new TweenStartFromBrepNCurves(), new TweenStartFromMeshNCurves() })
             {
                 Solve(c);
-                Assert.Empty(c.Messages);
+                NoMessages(c);
                 Assert.True(((TR3WorkingMesh)c.Outputs[0].Data[0]).tr.IsValid);
             }
             // A quad-remeshed sphere is closed and has no naked edges, and the cylindrical mesh
@@ -168,7 +204,7 @@
             // A closed sphere mesh gives no curves and raises no message.
             var closed = Mesh.QuadRemeshBrep(new Sphere(Point3d.Origin, 1).ToBrep(), new QuadRemeshParameters { TargetQuadCount = 200 });
             var none = Solve(new TweenExtractNakedEdges(), closed);
-            Assert.Empty(none.Messages);
+            NoMessages(none);
             Assert.Empty(none.Outputs[0].Data);
         }
 
